Random level selection can hand out the same dungeon template twice in a row, which makes consecutive random levels feel repetitive. Callers should be able to ask for a pick that differs from the previous one whenever another playable template exists. Plain random picks must behave as they do today.

GetRandomDungeonTemplate filters dungeonTemplates down to the playable ones, shuffles them and takes the first. Each call is independent and nothing records what the last call returned, so with a small pool an immediate repeat is quite likely. With playable templates "caves" and "hulk", a call that follows a "caves" result can return "caves" again about half the time, assuming Shuffle is even.

I add an optional avoidRepeat argument that defaults to false, and have the library remember the key of its last random pick. The level director falls back to this method with no argument when a level id has no template, so that call still compiles and draws from the same candidates as before. Taking an excluded key from the caller would also work, but then every caller has to carry the previous key around, while this class already keeps its state in statics. I store the key and not the template object because dungeonTemplates is indexed by key, and a reloaded entry under the same key should still count as the same level.

The case that matters most is a pool with no alternative. If "caves" is the only playable template and was just returned, excluding it blindly would give null, so the exclusion applies only when some other playable template exists; "caves" then comes back again. Before any pick the remembered key is null and excludes nothing in practice. An empty pool still returns null and leaves the remembered key alone. Plain calls record their pick too, so a later call with avoidRepeat true knows what came before it.

With "caves" and "hulk" playable and "caves" picked last, a call passing true now always gives "hulk", while a call without the argument can still give either. Tests should pin down that alternation, the single-template fallback, the null result for an empty pool, and that an unplayable template is never chosen merely to avoid a repeat.

@@ -75,6 +75,12 @@
         /// </summary>
         protected static bool _hasLoadedMetadata = false;
         protected static bool _hasLoadedReferences = false;
+
+        /// <summary>
+        /// Key of the template GetRandomDungeonTemplate returned last, or null before the first
+        /// pick.
+        /// </summary>
+        protected static string _lastRandomTemplateKey = null;
         #endregion
 
         /// <summary>
@@ -330,13 +336,21 @@
         #region Assets
 
         /// <summary>
-        /// Note: This excludes templates that are not playable
-        /// </summary>
-        public static DungeonTemplate GetRandomDungeonTemplate()
-        {
-            // Keeps only playable templates, then takes the first one after Shuffle.
-            // FirstOrDefault returns null when no template is playable or none are loaded.
-            return dungeonTemplates.Values.Where(template => template.playable).Shuffle().FirstOrDefault();
+        /// Note: This excludes templates that are not playable. With avoidRepeat set, it also
+        /// passes over the previously returned template, unless that is the only playable one.
+        /// </summary>
+        public static DungeonTemplate GetRandomDungeonTemplate(bool avoidRepeat = false)
+        {
+            var candidates = dungeonTemplates.Values.Where(template => template.playable);
+            if(avoidRepeat && candidates.Any(template => template.key != _lastRandomTemplateKey))
+            {
+                candidates = candidates.Where(template => template.key != _lastRandomTemplateKey);
+            }
+            // Takes the first candidate after Shuffle. FirstOrDefault returns null when no
+            // template is playable or none are loaded.
+            var picked = candidates.Shuffle().FirstOrDefault();
+            if(picked != null) { _lastRandomTemplateKey = picked.key; }
+            return picked;
         }
 
         /// <summary>
